Some purchases cost coins and jump tokens together, but the model can only take one currency at a time. A caller has to withdraw coins, then try the jump tokens. If the tokens fall short, the coins are already gone. Listeners can also see the model in between, with coins paid and tokens not.

We need a way to charge a combined price in one step. It should succeed only if both balances cover it and change nothing otherwise. Listeners should hear of it once both balances are updated. Callers should also be able to ask whether a price is affordable without spending anything.

The model keeps two balances, `coins` and `jumpTokens`, and offers one withdraw method per currency. `TryToWithdrawCoins` checks `this.coins - count >= 0` and, if that holds, calls `AddCoins(-count)`. `AddCoins` clamps at zero, passes the count to `_statistics.AddMoney` and `_characteristics.AddToCharacteristic`, calls `Statics.CheckEvents(TaskEvents.HasEarned)`, and raises `OnModelChanged(ModelChangeType.Coins)`. `TryToWithdrawJumpTokens` does the same against `jumpTokens`, through `AddJumpTokens`, which only clamps and raises `OnModelChanged(ModelChangeType.JumpTokens)`.

The gap shows up as soon as a price has two parts. Take 50 coins and 2 jump tokens, and a price of 40 coins plus 3 jump tokens. A caller today writes `TryToWithdrawCoins(40)`, which succeeds and leaves 10 coins, then `TryToWithdrawJumpTokens(3)`, which fails because 2 - 3 is negative. The player ends up with 10 coins, 2 tokens and nothing bought. To undo that, the caller would have to call `AddCoins(40)`. That would record a second money entry in statistics and characteristics and fire `HasEarned` and a second model event.

Checking first with the properties is the careful way around it, but it means every call site repeats the comparison that the withdraw methods already make. Even then, the model raises one `OnModelChanged` after the coins and another after the tokens. A listener that reacts to the coin event and reads `JumpTokens` sees the price half paid.

I want the model to own a combined withdrawal. I also want public affordability checks, so that shop UI can grey out a button without copying the arithmetic. The single-currency check becomes `CanAffordCoins`, the mirror becomes `CanAffordJumpTokens`, and `CanAfford(coinCount, jumpTokenCount)` is true only when both are. The two existing withdraw methods then use these checks instead of their inline comparisons. The comparison stays exactly `balance - count >= 0`, so both methods behave as before.

For the combined withdrawal I could simply chain the existing methods after a `CanAfford` check. That removes the partial-payment problem but keeps the event ordering problem: the coin event would still fire while tokens are undeducted. So I split each `Add` method in two. `ApplyCoins` does everything `AddCoins` did before the event: clamp, statistics, characteristics and `CheckEvents`, keeping the comment about the requested count reaching statistics. `ApplyJumpTokens` does the clamp. A private `RaiseModelChanged(type)` holds the null-checked invocation that both methods currently spell out. `AddCoins` and `AddJumpTokens` become apply-then-raise, which is the same order of effects as today, so existing callers see no difference. That includes the reward code that calls `AddCoins(reward.countCoin)` and then `AddJumpTokens(reward.countJumpToken)`, and the `WorldModelConfiguration(this)` copy used when saving.

`TryToWithdraw(coinCount, jumpTokenCount)` then checks `CanAfford` and returns false with nothing touched if either part falls short. Otherwise it applies both deductions first and only then raises the events, coins before jump tokens, matching the order a caller would naturally use today. With the example above, it returns false and leaves 50 coins and 2 tokens. With a price of 40 coins plus 2 tokens, it returns true and leaves 10 coins and 0 tokens. Any listener handling the `Coins` event already reads 0 from `JumpTokens`.

A part of zero is skipped entirely. Without that, `TryToWithdraw(30, 0)` would apply zero tokens and raise a `JumpTokens` event for a balance that did not move. On the coin side it would pass `AddMoney(0)` and a zero characteristic change and fire `HasEarned` for nothing. Skipping keeps a combined price with one empty part equivalent to the single-currency method. The single methods themselves stay as they are for a count of zero, because changing what `TryToWithdrawCoins(0)` does now is not part of this.

One side effect still runs before the second deduction: `Statics.CheckEvents(TaskEvents.HasEarned)` fires inside `ApplyCoins`, before the tokens are taken. It already runs before `OnModelChanged` today, so its position relative to the event is unchanged. If that check inspects the jump token balance, it would see the pre-deduction value. I think that is unlikely for an earnings check, but it still has to be checked. The alternative, moving `CheckEvents` out of the apply step, would change its order for plain `AddCoins` callers, and I would rather not do that.

Negative counts follow the existing semantics rather than inventing new ones. Today `TryToWithdrawCoins(-5)` passes the check and adds 5 coins. The new checks and `TryToWithdraw` behave the same way, so all withdraw paths agree. Tightening that belongs to a separate decision about the single-currency methods. Clamping at zero can no longer trigger on a successful combined withdrawal, because the check guarantees both results are non-negative.

The new methods are public on `WorldModel`, but the installer hands the model out as `IWorldModel`. Code that holds the interface will probably need `CanAfford` and `TryToWithdraw` declared there before it can use them. That is a follow-up rather than something to fold into this class. Nothing about saving changes: the serialized fields, the keys and `SaveModel` are untouched, so stored data reads as before.

The header comment currently says balance changes go through `AddCoins` or `AddJumpTokens` and that the withdraw methods check before calling them. I extend it to describe the combined withdrawal and its all-or-nothing, notify-after-both behaviour.

A test should pin down several cases. An unaffordable combined price returns false, leaves both balances unchanged and raises no event. An affordable one deducts both amounts and raises `Coins` then `JumpTokens`, and within the first event handler `JumpTokens` already shows the deducted value. A price with a zero part raises exactly one event and, for a zero coin part, records no money in statistics. `CanAfford` matches the boundary exactly: 50 coins affords 50 but not 51. A regression case should confirm that `TryToWithdrawCoins(80)` with 50 coins still returns false and changes nothing, while withdrawing 50 still leaves 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's coins and jump tokens and the current game state. Balance changes go through
  * AddCoins or AddJumpTokens, which clamp at zero and raise OnModelChanged. The withdraw methods
- * check the balance before calling them. Switching to a state listed in SaveGameStates writes the
- * model out through the save system.
+ * check the balance before calling them. A price made of both coins and jump tokens is withdrawn in
+ * one step by TryToWithdraw, which changes nothing unless both balances cover it and raises
+ * OnModelChanged only after both balances are updated. Switching to a state listed in
+ * SaveGameStates writes the model out through the save system.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,12 @@
 
 	public void AddCoins(int count)
 	{
+		this.ApplyCoins(count);
+		this.RaiseModelChanged(ModelChangeType.Coins);
+	}
+
+	private void ApplyCoins(int count)
+	{
 		this.coins += count;
 		if (this.coins < 0)
 		{
@@ -64,18 +72,18 @@
 		this._statistics.AddMoney(count);
 		this._characteristics.AddToCharacteristic(CharacteristicType.Money, (float)count);
 		Statics.CheckEvents(TaskEvents.HasEarned);
-		Action<ModelChangeType> onModelChanged = this.OnModelChanged;
-		if (onModelChanged != null)
-		{
-			onModelChanged(ModelChangeType.Coins);
-		}
+	}
+
+	public bool CanAffordCoins(int count)
+	{
+		return this.coins - count >= 0;
 	}
 
 	public bool TryToWithdrawCoins(int count)
 	{
 		// With 50 coins, withdrawing 80 returns false and changes nothing; withdrawing 50 leaves
 		// 0.
-		bool result = this.coins - count >= 0;
+		bool result = this.CanAffordCoins(count);
 		if (result)
 		{
 			this.AddCoins(-count);
@@ -85,26 +93,75 @@
 
 	public void AddJumpTokens(int count)
 	{
+		this.ApplyJumpTokens(count);
+		this.RaiseModelChanged(ModelChangeType.JumpTokens);
+	}
+
+	private void ApplyJumpTokens(int count)
+	{
 		this.jumpTokens += count;
 		if (this.jumpTokens < 0)
 		{
 			this.jumpTokens = 0;
 		}
-		Action<ModelChangeType> onModelChanged = this.OnModelChanged;
-		if (onModelChanged != null)
-		{
-			onModelChanged(ModelChangeType.JumpTokens);
-		}
+	}
+
+	public bool CanAffordJumpTokens(int count)
+	{
+		return this.jumpTokens - count >= 0;
 	}
 
 	public bool TryToWithdrawJumpTokens(int count)
 	{
-		bool result = this.jumpTokens - count >= 0;
+		bool result = this.CanAffordJumpTokens(count);
 		if (result)
 		{
 			this.AddJumpTokens(-count);
 		}
 		return result;
+	}
+
+	public bool CanAfford(int coinCount, int jumpTokenCount)
+	{
+		return this.CanAffordCoins(coinCount) && this.CanAffordJumpTokens(jumpTokenCount);
+	}
+
+	public bool TryToWithdraw(int coinCount, int jumpTokenCount)
+	{
+		// With 50 coins and 2 jump tokens, a price of 40 coins and 3 jump tokens returns false and
+		// leaves both balances as they are.
+		if (!this.CanAfford(coinCount, jumpTokenCount))
+		{
+			return false;
+		}
+		// Both balances change before any listener hears of it, so no listener sees a half-paid
+		// price. A zero part is skipped and raises no event.
+		if (coinCount != 0)
+		{
+			this.ApplyCoins(-coinCount);
+		}
+		if (jumpTokenCount != 0)
+		{
+			this.ApplyJumpTokens(-jumpTokenCount);
+		}
+		if (coinCount != 0)
+		{
+			this.RaiseModelChanged(ModelChangeType.Coins);
+		}
+		if (jumpTokenCount != 0)
+		{
+			this.RaiseModelChanged(ModelChangeType.JumpTokens);
+		}
+		return true;
+	}
+
+	private void RaiseModelChanged(ModelChangeType type)
+	{
+		Action<ModelChangeType> onModelChanged = this.OnModelChanged;
+		if (onModelChanged != null)
+		{
+			onModelChanged(type);
+		}
 	}
 
 	public void SaveModel()
